Achievement rewards are awkward to work with. The achievement class answers progress questions (current step, collected value, next key), but has nothing for rewards. Every screen digs through the raw reward dictionary itself. Each one re-derives the type and step from the reward ID by hand and compares the "getted" byte to zero on its own.

The class should answer the usual reward questions itself:
- Has this step's reward been taken?
- Which reward is still waiting for a given type?
- How many rewards are waiting overall?

It should also give one consistent way to apply a single progress or reward update and to mark a reward as taken. The type-times-100-plus-step key rule should live in one place.

Today the class keeps two dictionaries, m_mAchievements keyed by type and m_mReceiveReward keyed by reward ID. Its public lookups are GetStep, GetStateValue and GetCurrentIDByType, and all three read only the progress dictionary. The reward dictionary has no helper at all. Anything that wants to know about rewards iterates or indexes m_mReceiveReward directly.

The callers show the cost. One screen loops over every pair in m_mReceiveReward. Another takes a reward and computes its step as nID % 100. Several test bGetted == 0 inline to decide whether a reward is still waiting.

The packet handler writes straight into both dictionaries. For rewards it uses Add, which throws if the same ID arrives twice. DecodeFrom, by contrast, assigns through the indexer, so the last entry read wins. So there are already two different duplicate rules for the same data, depending on which path delivered it.

The key itself is the other scattered piece. The field comment describes it as E_ACHIEVEMENT_TYPE * 100 + step_num, and GetCurrentIDByType hardcodes (int)eType * 100 + nStep + 1. The inverse (nID % 100 for the step, and implicitly nID / 100 for the type) lives only in callers. Nothing ties the two directions together.

I want the encoding defined once, as a constant plus three static helpers on CAchievement: MakeID to compose a key, and GetTypeFromID and GetStepFromID to split one. They are static because they depend on nothing but the number. That also lets CAchievementReward use them without holding a reference to its owner.

GetCurrentIDByType then becomes MakeID(eType, nStep + 1). The result is identical. Type value 3 at step 2 gives 3 * 100 + 3 = 303, as before. A type with no entry still has step 0 and gives 301. I will reword the comment there so it points at the shared rule rather than restating the arithmetic.

On CAchievementReward I add IsClaimed, true when bGetted is non-zero, plus GetAchievementType and GetStep, which forward to the static split helpers. Callers today treat bGetted == 0 as "still to be taken", so "claimed" means anything else, not specifically 1. That matches the server's byte however it chooses to encode "taken". For a reward with nID 302, GetAchievementType returns the enum value 3 and GetStep returns 2, which is exactly what the nID % 100 arithmetic in callers produces today.

On CAchievement the query side has four methods:
- GetReward(nID) is a TryGetValue wrapper returning null when absent, in the same style as GetStep.
- IsRewardClaimed(eType, nStep) builds the key and checks the flag. It returns false for a key the server never sent, which mirrors the "fall back to zero" behaviour of the progress lookups.
- GetPendingReward(eType) scans the reward values for unclaimed entries whose type matches and keeps the one with the lowest ID. Within one type a lower ID is a lower step, so this returns the earliest reward still waiting.
- GetPendingRewardCount counts unclaimed entries across all types.

I choose a scan over a second index keyed by type. The reward map is small, is rebuilt wholesale on every DecodeFrom, and is also mutated from outside through the public field. A second index would go stale the moment the packet handler calls Add directly, and that path stays public because other code depends on the field.

For updates I add ApplyStateUpdate and ApplyRewardUpdate. Both assign through the indexer, so a repeated type or ID replaces the older entry. DecodeFrom's two loops then call these instead of assigning inline. The comment at the top of DecodeFrom, that a type or ID sent twice keeps the last entry read, stays true. The rule now has one home that the packet handler can move to later instead of Add. I am not switching the handler in this change, because that code lives elsewhere. Its current Add keeps compiling and behaving exactly as today.

MarkRewardClaimed(nID) sets bGetted to 1 on an existing reward and returns true, or returns false when no such reward is held. This is purely client-side bookkeeping, so the UI can reflect a successful claim before the next full decode. It does not touch any packet layout. DecodeFrom and DecodeFromTeamInfoPacket read exactly the same bytes in the same order as before. The team info path still skips its block without storing anything, and I leave that alone.

A worked case: the decoded rewards are 302 with bGetted 0 and 301 with bGetted 1. GetPendingRewardCount returns 1. GetPendingReward for type 3 returns the 302 entry. IsRewardClaimed(type 3, 1) is true, and IsRewardClaimed(type 3, 2) is false. After MarkRewardClaimed(302) returns true, the count is 0, GetPendingReward for type 3 is null, and IsRewardClaimed(type 3, 2) is true. MarkRewardClaimed(999) with no such entry returns false and changes nothing.

There are edge cases I am deliberately not fixing, because they belong to the key format the server relies on. bStep is a byte, so a step of 100 or more would collide with the next type's keys. That is already true of GetCurrentIDByType and stays true. A negative ID from the wire would give a negative remainder. Casting that to byte wraps silently in the default unchecked context rather than throwing, which is no worse than callers' current % 100. A type whose enum value has no named member still round-trips as a plain enum value, just as the existing (Constant.E_ACHIEVEMENT_TYPE)(int) cast in CAchievementState does.

The header comment says the lookup methods read only m_mAchievements. That becomes false once reward lookups exist. I will extend it to say that the progress lookups read m_mAchievements, that the reward lookups read m_mReceiveReward, and that both key helpers share the type-times-100-plus-step rule.

A test should check four things:
- MakeID and the two split helpers round-trip for a few type/step pairs.
- GetCurrentIDByType still yields 303 and 301 in the cases above.
- After DecodeFrom with a duplicated reward ID, the last entry is the one GetReward returns.
- GetPendingReward, GetPendingRewardCount and MarkRewardClaimed behave as in the worked case, including the false return for an unknown ID.

@@ -3,7 +3,9 @@
  * CAchievement.DecodeFrom rebuilds both dictionaries from a count-prefixed list of states followed
  * by a count-prefixed list of rewards, and each entry decodes itself in wire order. The lookup
  * methods read only m_mAchievements and fall back to step 0 and value 0 for types the server did
- * not send.
+ * not send. The reward lookups read only m_mReceiveReward; a reward counts as claimed once bGetted
+ * is non-zero. Both sides share one key rule, type × 100 + step, through MakeID, GetTypeFromID and
+ * GetStepFromID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 	public byte bGetted;
 	
 	public CAchievementReward()	{}
+	
+	public bool IsClaimed()
+	{
+		return bGetted != 0;
+	}
+	
+	public Constant.E_ACHIEVEMENT_TYPE GetAchievementType()
+	{
+		return CAchievement.GetTypeFromID(nID);
+	}
+	
+	public byte GetStep()
+	{
+		return CAchievement.GetStepFromID(nID);
+	}
 	
 	public void DecodeFrom(InPacket iPacket)
 	{
@@ -49,6 +66,24 @@
 	public Dictionary<Constant.E_ACHIEVEMENT_TYPE, CAchievementState> m_mAchievements = new Dictionary<Constant.E_ACHIEVEMENT_TYPE, CAchievementState>();
 	public Dictionary<int, CAchievementReward> m_mReceiveReward = new Dictionary<int, CAchievementReward>();
 	
+	// 업적 키 = E_ACHIEVEMENT_TYPE * ID_STEP_RANGE + step
+	public const int ID_STEP_RANGE = 100;
+	
+	public static int MakeID(Constant.E_ACHIEVEMENT_TYPE eType, int nStep)
+	{
+		return (int)eType * ID_STEP_RANGE + nStep;
+	}
+	
+	public static Constant.E_ACHIEVEMENT_TYPE GetTypeFromID(int nID)
+	{
+		return (Constant.E_ACHIEVEMENT_TYPE)(nID / ID_STEP_RANGE);
+	}
+	
+	public static byte GetStepFromID(int nID)
+	{
+		return (byte)(nID % ID_STEP_RANGE);
+	}
+	
 	public CAchievement()
 	{
 	}
@@ -63,7 +98,7 @@
 		{
 			CAchievementState newState = new CAchievementState();
 			newState.DecodeFrom(iPacket);
-			m_mAchievements[newState.eType] = newState;
+			ApplyStateUpdate(newState);
 		}
 		
 		m_mReceiveReward.Clear();
@@ -72,8 +107,20 @@
 		{
 			CAchievementReward cAchievementReward = new CAchievementReward();
 			cAchievementReward.DecodeFrom(iPacket);
-			m_mReceiveReward[cAchievementReward.nID] = cAchievementReward;
-		}
+			ApplyRewardUpdate(cAchievementReward);
+		}
+	}
+	
+	// A state for the same type replaces the older one.
+	public void ApplyStateUpdate(CAchievementState newState)
+	{
+		m_mAchievements[newState.eType] = newState;
+	}
+	
+	// A reward with the same ID replaces the older one.
+	public void ApplyRewardUpdate(CAchievementReward newReward)
+	{
+		m_mReceiveReward[newReward.nID] = newReward;
 	}
 	
 	public void DecodeFromTeamInfoPacket(InPacket iPacket)
@@ -101,9 +148,9 @@
 	public int GetCurrentIDByType(Constant.E_ACHIEVEMENT_TYPE eType)
 	{
 		int nStep = GetStep(eType);
-		// The key is type × 100 plus the step after the one reached: type value 3 at step 2 gives
+		// The key (see MakeID) uses the step after the one reached: type value 3 at step 2 gives
 		// 303, and a type with no entry (step 0) gives 301.
-		int nID   = (int)eType * 100 + nStep + 1;
+		int nID   = MakeID(eType, nStep + 1);
 		
 		return nID;
 	}
@@ -129,4 +176,61 @@
 		
 		return 0;
 	}
+	
+	public CAchievementReward GetReward(int nID)
+	{
+		CAchievementReward refReward = null;
+		if (m_mReceiveReward.TryGetValue(nID, out refReward) == true)
+		{
+			return refReward;
+		}
+		
+		return null;
+	}
+	
+	public bool IsRewardClaimed(Constant.E_ACHIEVEMENT_TYPE eType, int nStep)
+	{
+		CAchievementReward refReward = GetReward(MakeID(eType, nStep));
+		return refReward != null && refReward.IsClaimed();
+	}
+	
+	/// <summary>
+	/// 해당 업적에서 아직 받지 않은 보상 중 가장 낮은 스텝의 보상을 반환한다.
+	/// </summary>
+	public CAchievementReward GetPendingReward(Constant.E_ACHIEVEMENT_TYPE eType)
+	{
+		CAchievementReward refPending = null;
+		foreach (CAchievementReward refReward in m_mReceiveReward.Values)
+		{
+			if (refReward.IsClaimed() == true || refReward.GetAchievementType() != eType)
+				continue;
+			
+			if (refPending == null || refReward.nID < refPending.nID)
+				refPending = refReward;
+		}
+		
+		return refPending;
+	}
+	
+	public int GetPendingRewardCount()
+	{
+		int nCount = 0;
+		foreach (CAchievementReward refReward in m_mReceiveReward.Values)
+		{
+			if (refReward.IsClaimed() == false)
+				nCount++;
+		}
+		
+		return nCount;
+	}
+	
+	public bool MarkRewardClaimed(int nID)
+	{
+		CAchievementReward refReward = GetReward(nID);
+		if (refReward == null)
+			return false;
+		
+		refReward.bGetted = 1;
+		return true;
+	}
 }
